Swipe recognition in the race controller repeats itself. The tutorial rule ("only the expected direction counts") is copied into each of the left, right and jump checks. The move handler has three near-identical branches that each release the layer's focus and raise the event. Any change to the tutorial rule or to how a recognised swipe is reported has to be made three times, and the copies can drift apart. Please consolidate this so each rule lives in one place. The recognised directions, their priority, the thresholds and the event sequence must stay exactly as they are.

OnControlLayerMoving computes the offset from the touch start and checks that the touch is younger than half a second. It then runs SolverJump, SolverRight and SolverLeft in that order. Whichever matches first gets its own branch. Each branch calls sender.RemoveEventFocus() and then, if anyone is subscribed, invokes onControllerEvent with a hard-coded enum value. The three branches differ only in that value. This is plain duplication: the reaction to a recognised swipe is the same whatever the direction, and only the direction varies.

The solvers repeat the same pattern one level down. Each has a local boolean and an outer if on mIsNewbieTutorial. The tutorial arm tests that mNewbieTutorialDirection equals the solver's own direction and that the offset passes the threshold. The other arm tests the threshold alone. So the threshold comparison is written twice in every solver, six copies across three methods. The tutorial gate is written three times.

Only one comment in the solvers states the gate rule: the one in SolverLeft, which says the right and jump solvers "follow the same rule". That sentence is the clearest sign of the weakness. The rule is shared in intent but not in code. If someone later changes what the tutorial accepts, they have to find all three copies. Missing one would make a single direction behave differently during the tutorial, and nothing would flag it.

I split the decision into two questions. The first is whether this direction is allowed at all right now. The second is whether the offset is far enough in it. The first question gets a small helper, IsDirectionAllowed. It returns true outside the tutorial, and inside the tutorial only when the argument equals mNewbieTutorialDirection. Each solver then becomes a single expression: the allowance check combined with its own threshold comparison. The moved comment about tutorial mode goes on the helper, where the rule now actually lives. The 1.5 times note stays with the jump comparison it explains.

Is that equivalent to the current branching? I check both arms. In tutorial mode, today's condition is "direction equals mine and threshold passes". The new expression is "(false or direction equals mine) and threshold passes", which is the same thing. Outside tutorial mode, today's condition is "threshold passes". The new one is "(true) and threshold passes". The comparisons have no side effects, so the short-circuit order cannot matter.

I keep SolverLeft, SolverRight and SolverJump as protected methods with unchanged signatures. They are protected, so a subclass may call or rely on them. Folding them away would risk breaking something outside this class for no real gain. Only their bodies shrink.

For the handler, I add a second helper, SolveDirection. It runs the three solvers in the existing order (jump, then right, then left) and returns the matching E_ControllerType, or eNone when nothing matches. The handler then has one branch. If the result is not eNone, it releases focus and raises the event with that value. eNone is a natural "no match" value because the enum already has it, and SetNewbieTutorialDirection already uses it to mean "nothing expected". It is never raised as an event today, and it still is not.

Another way would be to pass a direction into a generic "report" helper and keep the three if/else branches calling it. That still leaves the priority chain interleaved with side effects. Separating "what direction is this" from "what happens on a recognised swipe" is cleaner. It also makes the classification testable on its own, without a DragObject or subscribers.

The ordering is the main edge case, because the comment above the time check promises that jump wins over right. Take an offset of (40, 50) with the default controlValidDistance of 30, outside the tutorial. Today SolverJump sees 50 > 45 and the eUp branch fires. With the new code SolveDirection checks jump first, returns eUp, and the handler raises eUp after RemoveEventFocus. Now take the same offset in tutorial mode with eRight expected. Today SolverJump fails on the direction test, and SolverRight sees 40 > 30 and fires eRight. In the new code IsDirectionAllowed(eUp) is false, SolverRight passes, and SolveDirection returns eRight. Both cases match.

The no-match case must also stay quiet. For an offset of (20, 40) outside the tutorial, no threshold is crossed: 40 is not above 45, and 20 is not above 30 in either direction. Today no branch runs, so focus is kept and no event fires. Now SolveDirection returns eNone and the single guard skips everything. The same holds when the tutorial expects eNone: every IsDirectionAllowed call is false for the three real directions, so every solver fails. That keeps the comment in SetNewbieTutorialDirection true. The left side works as well: (-35, 10) outside the tutorial skips jump and right, then SolverLeft sees -35 < -30 and yields eLeft, as before.

The sequence of side effects is unchanged. RemoveEventFocus is still called before the subscriber runs. The subscriber still gets exactly one call per recognised move event, and only inside the 0.5 second window. The time check stays around the whole block, so nothing about the window moves. The header comment still describes the behaviour accurately: jump, then right, then left, with the tutorial rule. It needs no mending. The comment above the time check also stays valid.

Callers are unaffected. RaceManager subscribes through onControllerEvent and compares the received value against eRight, eLeft and eUp. It toggles isNewbieTutorial and SetNewbieTutorialDirection, and all of those keep their meaning. IntelligentModule and RunnerEntity only use the enum, which does not change.

A test should pin down the classification table. Outside the tutorial, (40, 50) gives eUp, (40, 10) gives eRight, (-35, 10) gives eLeft, and (20, 40) gives eNone. In tutorial mode with each expected direction, only that direction is produced, and (40, 50) with eRight expected gives eRight rather than nothing. With eNone expected, every offset gives eNone. Tests can reach this through a small subclass, because the helpers are protected. A handler-level test would check that the event fires once with the classified value and not at all for eNone.

@@ -76,29 +76,14 @@
         // an up-right offset of (40, 50) gives eUp rather than eRight.
         if (Time.time - mTouchBeginTime < 0.5f)
         {
-            if (SolverJump(curMoveOffset))
+            E_ControllerType type = SolveDirection(curMoveOffset);
+            if (type != E_ControllerType.eNone)
             {
                 sender.RemoveEventFocus();
 
                 if (onControllerEvent != null)
                 {
-                    onControllerEvent(E_ControllerType.eUp);
-                }
-            }
-            else if (SolverRight(curMoveOffset))
-            {
-                sender.RemoveEventFocus();
-                if (onControllerEvent != null)
-                {
-                    onControllerEvent(E_ControllerType.eRight);
-                }
-            }
-            else if (SolverLeft(curMoveOffset))
-            {
-                sender.RemoveEventFocus();
-                if (onControllerEvent != null)
-                {
-                    onControllerEvent(E_ControllerType.eLeft);
+                    onControllerEvent(type);
                 }
             }
         }
@@ -113,66 +98,47 @@
 
     protected bool SolverLeft(Vector2 offset)
     {
-        bool bSolverLeft = false;
-        // In tutorial mode a leftward swipe is ignored unless left is the expected direction. The
-        // right and jump solvers follow the same rule.
-        if (mIsNewbieTutorial)
-        {
-            if (mNewbieTutorialDirection == E_ControllerType.eLeft && offset.x < -controlValidDistance)
-            {
-                bSolverLeft = true;
-            }
-        }
-        else
-        {
-            if (offset.x < -controlValidDistance)
-            {
-                bSolverLeft = true;
-            }
-        }
-
-        return bSolverLeft;
+        return IsDirectionAllowed(E_ControllerType.eLeft) && offset.x < -controlValidDistance;
     }
 
     protected bool SolverRight(Vector2 offset)
     {
-        bool bSolverRight = false;
-        if (mIsNewbieTutorial)
-        {
-            if (mNewbieTutorialDirection == E_ControllerType.eRight && offset.x > controlValidDistance)
-            {
-                bSolverRight = true;
-            }
-        }
-        else
-        {
-            if (offset.x > controlValidDistance)
-            {
-                bSolverRight = true;
-            }
-        }
-        return bSolverRight;
+        return IsDirectionAllowed(E_ControllerType.eRight) && offset.x > controlValidDistance;
     }
 
     protected bool SolverJump(Vector2 offset)
     {
-        bool bSolverJump = false;
-        if (mIsNewbieTutorial)
+        // A jump needs 1.5 times the sideways distance, which is 45 by default.
+        return IsDirectionAllowed(E_ControllerType.eUp) && offset.y > controlValidDistance * 1.5f;
+    }
+
+    /// <summary>
+    /// In tutorial mode a swipe is ignored unless its direction is the expected one. Outside
+    /// tutorial mode every direction is allowed.
+    /// </summary>
+    protected bool IsDirectionAllowed(E_ControllerType direction)
+    {
+        return !mIsNewbieTutorial || mNewbieTutorialDirection == direction;
+    }
+
+    /// <summary>
+    /// Tests jump, then right, then left, and returns the first match, or eNone if none matches.
+    /// </summary>
+    protected E_ControllerType SolveDirection(Vector2 offset)
+    {
+        if (SolverJump(offset))
         {
-            // A jump needs 1.5 times the sideways distance, which is 45 by default.
-            if (mNewbieTutorialDirection == E_ControllerType.eUp && offset.y > controlValidDistance * 1.5f)
-            {
-                bSolverJump = true;
-            }
+            return E_ControllerType.eUp;
         }
-        else
+        if (SolverRight(offset))
         {
-            if (offset.y > controlValidDistance * 1.5f)
-            {
-                bSolverJump = true;
-            }
+            return E_ControllerType.eRight;
         }
-        return bSolverJump;
+        if (SolverLeft(offset))
+        {
+            return E_ControllerType.eLeft;
+        }
+        return E_ControllerType.eNone;
     }
 
     /// <summary>
